A min/max result tells callers where an extremum lies and whether it is a minimum, but not what value the function reaches there. Callers have to evaluate the function at the position themselves. That yields NaN in the very case the class says it supports, an extremum at a point where the target is undefined. A result should be able to report the value belonging to its extremum. Where the function is NaN at the position, it should report the best estimate from the known bounds, or nothing if they offer none. Existing results and construction should stay as they are.

The class describes itself as covering two situations: an extremum where the target is defined, and a supremum or infimum where the target is undefined, such as at a pole. What it holds is a position, a direction in IsMin, two bounds, an equation and a function. The number that usually matters most about a maximum or minimum, its height, is nowhere on it. Anyone who wants it has to call Function with X, and nothing in the comment on X warns that this can come back as NaN.

The defined case is easy. For a function computing (x - 3)² + 2 with X at 3 and IsMin true, the object today carries 3 and the delegate, and the caller has to combine them to get 2. With GetExtremeValue the result answers 2 directly. This is a convenience, but it also gives the class one place that knows how position, bounds and direction belong together.

The undefined case is the real reason. Take Math.Sin(x) / x as a maximum with X at 0, XBadBelow at -0.001 and XBadAbove at 0.002. Evaluating at X divides zero by zero and gives NaN, so the obvious caller code has nothing to show for a supremum that is plainly 1. Under the new method the two bounds give about 0.99999983 and 0.99999933, and since IsMin is false the greater one comes back. That is an estimate rather than the limit, and the comment on the method says so.

I choose the bounds for the fallback because the object already has them and they sit on either side of X. The alternative is to step a small distance away from X, but that needs a step size, and the right one depends on the scale of X and on how noisy the function is. The numerical procedure has already settled which neighbouring positions it can tell apart: NumericalMath passes its knownDifferentBelow and knownDifferentAbove as these two arguments. Reusing them avoids a second, arbitrary tolerance. The cost is that the estimate is only as good as the bounds are tight.

Only NaN triggers the fallback, not infinity. For 1 / (x * x) at 0, double arithmetic gives positive infinity, which is the honest supremum of that pole. Replacing it with the value at a bound of 0.001, about 1000000, would look like a real finite peak. So an infinite value at X is returned as it is, and a caller who wants to treat it specially can test for it.

The bounds need the same care as X. Either can be null, since NumericalMath itself falls back with the ?? operator when it reads them, and a bound can also fall outside the function's domain. For x * Math.Log(x) with X at 0, a bound at -0.001 gives NaN while one at 0.001 gives roughly -0.0069. Math.Min and Math.Max return NaN if either argument is NaN, so combining the two blindly would lose the good side. A small private helper, EvaluateBound, therefore turns a missing bound and a NaN value alike into null, and the method uses whichever side is left. If neither is left it returns null, which is why the return type is double? and not double.

I make it a method that computes on every call instead of a value stored by the constructor. X has a public setter and NumericalMath assigns result.X = midpoint on a result, so a height captured at construction could go stale. A method rather than a property also signals that it runs the delegate, up to three times when X is undefined. The constructor keeps its signature and its assignments, so the existing calls with six arguments compile and behave as before. The method does need Function to be set; the constructor stores it without a check, and I leave that alone.

The comments on X and on both bounds should mention the new role, because a reader who sets a bound now also influences the reported value. Whether the functions handed in signal an undefined point with NaN rather than an exception still has to be checked; with plain double arithmetic NaN is probably what comes back, and I do not want to swallow exceptions here.

Tests should pin down the plain minimum giving 2, the Math.Sin(x) / x maximum giving the greater bound value, and its negated form with IsMin true giving the lesser one. Beyond those, I want a case with one null bound, one with a bound that evaluates to NaN, one with no usable bound giving null, and the pole that stays infinite. A last case should change X after construction and see the value follow.

@@ -14,13 +14,19 @@
     /// target is undefined (as in finding the supremum or infimum
     /// of a pole of a complex function).
     /// </para>
+    /// 
+    /// <para>
+    /// In both cases, <see cref="GetExtremeValue"/> gives the value
+    /// that belongs to the extremum, as far as it can be determined.
+    /// </para>
     /// </summary>
     internal class MinMaxInfo
     {
         public bool IsMin { get; set; }
 
         /// <summary>
-        /// Position of the extremum found.
+        /// Position of the extremum found.  The function may be undefined
+        /// here; use <see cref="GetExtremeValue"/> to get the value.
         /// </summary>
         public double X { get; set; }
 
@@ -34,6 +40,11 @@
         /// at <c>x</c>,the value may need to be smaller in magnitude
         /// for the supremum, or greater in magnitude for the infimum.
         /// </para>
+        /// 
+        /// <para>
+        /// If the function is NaN at <see cref="X"/>, then
+        /// <see cref="GetExtremeValue"/> evaluates it here instead.
+        /// </para>
         /// </summary>
         public double? XBadBelow { get; set; }
 
@@ -46,6 +57,11 @@
         /// a supremum or infimum of a function which is undefined
         /// at <c>x</c>,the value may need to be smaller in magnitude
         /// for the supremum, or greater in magnitude for the infimum.
+        /// </para>
+        /// 
+        /// <para>
+        /// If the function is NaN at <see cref="X"/>, then
+        /// <see cref="GetExtremeValue"/> evaluates it here instead.
         /// </para>
         /// </summary>
         public double? XBadAbove { get; set; }
@@ -74,5 +90,41 @@
             this.Equation = equation;
             this.Function = function;
         }
+
+        /// <summary>
+        /// Value of <see cref="Function"/> at <see cref="X"/>.  If that is
+        /// NaN, the lesser (minimum) or greater (maximum) of the values at
+        /// the bounds is given as an estimate, or null if there is none.
+        /// </summary>
+        public double? GetExtremeValue()
+        {
+            double y = this.Function(this.X);
+            if (!double.IsNaN(y))
+            {
+                return y;
+            }
+
+            double? below = this.EvaluateBound(this.XBadBelow);
+            double? above = this.EvaluateBound(this.XBadAbove);
+            if (below == null || above == null)
+            {
+                return below ?? above;
+            }
+
+            return this.IsMin
+                ? Math.Min(below.Value, above.Value)
+                : Math.Max(below.Value, above.Value);
+        }
+
+        private double? EvaluateBound(double? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            double y = this.Function(bound.Value);
+            return double.IsNaN(y) ? (double?)null : y;
+        }
     }
 }
